When a row in the hierarchy view is collapsed, its label looks just as it does when the row is open, so nothing tells the user how much is tucked away beneath it. We want an optional display in which a collapsed row that has child rows shows the number of its direct children in brackets after its label, for example "Arm (3)". Opening the row brings back the plain label, and the number stays right if children arrive while the row is closed. Rows created under one that has the option should have it too. It must be off by default, so existing trees look as they do now.

At present a row's label and its collapsed state know nothing of each other. SetText hands its argument straight to myText and keeps no copy, and SetChildrenVisible deals only with the container: it sets it active or inactive, takes it out of resizing, and zeroes its width and height when hiding. A collapsed row with three children and one with thirty therefore carry the same kind of label, and the user has to open each to learn the difference.

The row is the right place to solve this, because it already sees every event that matters. Labels come in through SetText, children through AddChildNode, and collapsing through SetChildrenVisible, which TreeControl calls with the checkbox state. The alternative is for callers to build the bracketed text themselves and pass it to SetText, but then each of them would have to remember the plain label, count the rows and rewrite the text on every toggle. I prefer to have the row keep its plain label and derive the displayed text from it, so that the number never leaks into the stored label and cannot be appended twice.

The number could come from the container or from a counter in the row. I don't know of a count on the container that I can rely on, and AddChildNode is where this class creates children, so a counter raised there is enough. It counts direct children only. Counting all descendants would need each row to notify its parent, which is a lot of machinery for a hint, and direct children are what the user sees first on opening the row. If something elsewhere removes rows from the container, the counter would not notice; that is probably not done today, but it is worth checking before the option is switched on.

Take a row labelled "Arm" with three children. Today SetChildrenVisible(false) leaves the label at "Arm". With the option on, the same call gives "Arm (3)", a fourth AddChildNode while it is closed gives "Arm (4)", and SetChildrenVisible(true) returns it to "Arm". With the option off, the label is "Arm" throughout, as now. A row without children never shows a number, even if it is told to hide its container, since "Arm (0)" would be noise.

The option has to reach a whole tree without the caller visiting every row. I let a new child take the setting from its parent inside AddChildNode, before its label is set, so turning the option on at the root before building the tree covers everything below it. Turning it on later affects that row and the children added to it afterwards, but not rows that already exist. Walking the existing children would need a list of them that the row does not keep, so I state this limit in the comment on SetCollapsedCountShown instead of leaving it to be discovered.

Rows that never ask for the option must not behave differently. SetText still passes the label through unchanged, including a null one, and neither adding a child nor toggling visibility touches the text while the option is off. A row that has had no label yet is another trap: refreshing it would overwrite whatever text it was created with, so the refresh does nothing until a label has been given.

The row also needs a starting assumption about its state, and I take it as expanded until SetChildrenVisible says otherwise. If a prefab starts with its container hidden and nobody calls that method, the number is missing until the first toggle. A longer label may also make the button wider, which the layout probably handles as it does any other label change, but that should be looked at on screen.

A test should pin down the "Arm" sequence above with the option on, and the constant label with it off. It should also cover a new label set on a collapsed row, where SetText("Hand") with three children must show "Hand (3)", switching the option off while the row is closed, which must restore the plain label, and a grandchild taking the setting from the root.

@@ -25,6 +25,13 @@
         private TextObjectTMP myText;
         private NodeViewItemContainer mySubNodeViewContainer;
 
+        // The plain label is kept apart from the displayed text, which can also carry a child count.
+        private string myLabel;
+        private int myChildCount;
+        // A row counts as expanded until SetChildrenVisible says otherwise.
+        private bool myChildrenVisible = true;
+        private bool myCollapsedCountShown;
+
         public override void onObjectCreated()
         {
             base.onObjectCreated();
@@ -44,7 +51,35 @@
 
         public void SetText(string text)
         {
-            myText.setText(text, "");
+            myLabel = text;
+            myText.setText(ComposeText(), "");
+        }
+
+        // When shown is true, a collapsed row displays the number of its direct children after its
+        // label. Children added later take over the setting, while existing ones keep their own.
+        public void SetCollapsedCountShown(bool shown)
+        {
+            myCollapsedCountShown = shown;
+            RefreshText();
+        }
+
+        private string ComposeText()
+        {
+            bool showCount = myCollapsedCountShown && !myChildrenVisible && myChildCount > 0;
+            if (!showCount || myLabel == null)
+            {
+                return myLabel;
+            }
+            return myLabel + " (" + myChildCount + ")";
+        }
+
+        private void RefreshText()
+        {
+            // A row that was never labelled keeps the text it was created with.
+            if (myLabel != null)
+            {
+                myText.setText(ComposeText(), "");
+            }
         }
 
         public TreeNodeView AddChildNode(string text)
@@ -54,7 +89,14 @@
             
             myCheckBox.setActive(true);
             
+            childNode.myCollapsedCountShown = myCollapsedCountShown;
             childNode.SetText(text);
+
+            myChildCount++;
+            if (myCollapsedCountShown)
+            {
+                RefreshText();
+            }
             return childNode;
         }
 
@@ -69,6 +111,12 @@
                 mySubNodeViewContainer.setWindowWidth(0.0F);
                 mySubNodeViewContainer.setWindowHeight(0.0F);
             }
+
+            myChildrenVisible = visible;
+            if (myCollapsedCountShown)
+            {
+                RefreshText();
+            }
         }
     }
 }
